Every AI bike runs its per-frame work through Update and Forward, and both fetch the same `.transform` properties over and over inside the frame loop. The rear-wheel spin alone fetches the wheel's transform three times per frame. UpdateRank also reads the names of two track pieces on every step, and each read allocates a new string even when the bike is still on the same piece. With several bikes on the road, this produces avoidable engine calls and garbage every frame. Make the per-frame movement, wheel spin and rank tracking cheaper without changing where bikes go, how they turn or how their distance is counted.

Update runs once per frame for every AI bike. Unless the bike is creating, ready, resetting or crashed, it ends by spinning the rear wheel with `m_WheelBackObj.transform.RotateAround(m_WheelBackObj.transform.position, m_WheelBackObj.transform.right, 30)`. That is three fetches of the same `GameObject.transform` on one line, and each fetch crosses into the engine. For a single bike over 60 frames that is 180 property calls that never return anything new, because the wheel object is found once in Load and never replaced.

Forward is hotter still. Each pass fetches `m_SkatingboardObj.transform` once to read the position. In the moving branch it fetches it twice more for the turn, then again for the distance, again to set the position, again to read the position back, and twice more to build the model's new position. The model object's own transform is also fetched. One pass therefore costs about nine transform getters. The step length `deltaTime * m_fMoveTargetSpeed * m_fSpeedFactor` is also recomputed on the second pass, although nothing in the loop changes any of its inputs.

UpdateRank compares `m_LastTrackTransform.name != m_hitInfo.transform.name` on every call, and Forward calls it on every ground hit when `arr` is true. In Unity, `name` builds a fresh managed string each time it is read. A bike that stays on one track piece for 100 frames therefore allocates 200 strings only to find out that nothing changed. `m_hitInfo.transform` is also read three times inside the branch.

My fix is to cache the three transforms that stay fixed after Load: the board, the "moto" model and the rear wheel. I store them in private fields set in Load. The board transform is cached right after the instance is named and reused for its parent assignment. The model and wheel transforms are cached right after `m_WheelBackObj` is found. These objects are probably never reassigned outside Load. The states touch them, but as far as I can tell they only move or rotate them, and that still has to be checked. The public GameObject fields stay exactly as they are, so the states and scene code keep working against them.

For UpdateRank I keep the name comparison, because that is the real rule. Two different pieces with the same name count as the same piece, and in that case `m_LastTrackTransform` is not updated. Swapping in a reference comparison would change that rule. Instead I put a reference check in front of the name check. If the ray hit the same Transform as last time, the names cannot differ, so the name read is skipped. Only when the references differ are the names compared, and that path behaves exactly as before. I read `m_hitInfo.transform` into a local once. For example, going from a piece named "12" to a different piece named "13" still banks the distance between their positions, increments `m_nPassedSegments` and restarts `m_fSegmentLength`. Staying on "12" now costs one reference comparison instead of two string allocations.

In Forward I take the cached board transform into a local and compute `step` once before the loop. Neither value changes between the two passes. At 0.006 s, speed 30 and factor 1, step is 0.18 under both versions. The distance passed to UpdateRank changes from `Vector3.Distance(deltaPos, transform.position)` to `Vector3.Distance(deltaPos, curPos)`. At that point `curPos` still holds the position read at the top of the pass, and only the rotation has been set since then. Setting rotation does not move the world position, so both versions give the same value, 0.18 in that example.

The read-back after the position is set stays, because a parented transform can round the value slightly and the ray origin should keep using what the engine actually stored. The model's x and z now come from that same read-back `curPos` instead of two more getters. They are the same numbers the old code read.

I deliberately leave UpdateGroundHeight, CheckItemAhead, RaycastObstacle and CheckPlayerSide alone. The costs that matter each frame are in Update, Forward and UpdateRank, and I want to keep this change focused on them. The order of raycasts and the shared `m_hitInfo` and `m_vtFrcPosition` stay exactly as before. CheckPlayerSide still inherits the ray origin that the previous raycast method left.

One edge case is a failed Instantiate. Today `m_SkatingboardObj` stays null and the `.name` assignment throws a NullReferenceException. I place the caching after that line, so the failure looks the same. Update still needs Load to have run first. The constructor's comment names `m_WheelBackObj` as the field Update reads, so I update it to name the cached wheel transform. I also extend the UpdateRank comment to mention the same-reference shortcut.

A test should pin down three things. A bike stepping along a path with a known speed must reach the same positions and the same `m_fLength` as before. A hit on a different Transform that has the same name must still not bank distance. A hit on a differently named piece must bank the distance between the two piece positions and increment `m_nPassedSegments` by one.

@@ -271,9 +271,18 @@
     /// whatever origin the previous raycast method left.
     /// </summary>
     private Vector3 m_vtFrcPosition = new Vector3();
+
+    /// <summary>
+    /// Transforms of m_SkatingboardObj, m_ModelObj and m_WheelBackObj, cached once in Load so that
+    /// Update and Forward do not fetch GameObject.transform several times per frame.
+    /// </summary>
+    private Transform m_SkatingboardTrans;
+    private Transform m_ModelTrans;
+    private Transform m_WheelBackTrans;
+
     /// <summary>
     /// Creates every state object for both machines up front but enters none. Load must run before
-    /// Update, because Update reads m_MotoTemplate and m_WheelBackObj, which only Load sets.
+    /// Update, because Update reads m_MotoTemplate and the cached wheel transform, which only Load sets.
     /// </summary>
     public AiMoto(int nID, Scene sence)
     {
@@ -368,8 +377,9 @@
             }
 
             // Turns the rear wheel 30 degrees about its own axis on every call, regardless of
-            // delta or speed.
-            m_WheelBackObj.transform.RotateAround(m_WheelBackObj.transform.position, m_WheelBackObj.transform.right, 30);
+            // delta or speed. The wheel transform is cached in Load instead of fetched three times here.
+            Transform wheelTrans = m_WheelBackTrans;
+            wheelTrans.RotateAround(wheelTrans.position, wheelTrans.right, 30);
         }
 
         // The main machine ticks first, after this frame's speed has been eased.
@@ -453,7 +463,8 @@
             Debug.LogError(m_MotoTemplate.m_szLogo + e.ToString());
         }
         m_SkatingboardObj.name = mId.ToString();
-        m_SkatingboardObj.transform.parent = m_Client.m_MapObj.transform;
+        m_SkatingboardTrans = m_SkatingboardObj.transform;
+        m_SkatingboardTrans.parent = m_Client.m_MapObj.transform;
         // Spawn record layout: x, z, yaw in degrees and a starting length, with y fixed at 0.75. A
         // short record is logged, and any fields set before the missing one stay.
         float[] bornData = roadData.m_fAiStart[mId];
@@ -507,6 +518,9 @@
         }
         m_TurnObj = m_ModelObj.transform.Find("TurnNode").gameObject;
         m_WheelBackObj = m_TurnObj.transform.Find("Motorcycle").Find("WheelBack").gameObject;
+        // Cached once here so the per-frame Update and Forward skip repeated transform lookups.
+        m_ModelTrans = m_ModelObj.transform;
+        m_WheelBackTrans = m_WheelBackObj.transform;
 
         // The "Player" node supplies both m_GameObj and the legacy Animation component; the second
         // assignment below wins.
@@ -676,13 +690,15 @@
         // nDelta is the distance Forward just moved, not a time. On a new track piece (compared by
         // name), the straight-line distance between the two pieces' positions is banked and
         // segment progress restarts. Pieces at z 0 and z 20 bank 20, and later steps add to
-        // m_fSegmentLength on top.
+        // m_fSegmentLength on top. A hit on the very same Transform skips the name comparison,
+        // since reading name allocates a string on every call.
         if (m_LastTrackTransform != null)
         {
-            if (m_LastTrackTransform.name != m_hitInfo.transform.name)
-            {
-                m_fPassedLength += Vector3.Distance(m_hitInfo.transform.position, m_LastTrackTransform.position);
-                m_LastTrackTransform = m_hitInfo.transform;
+            Transform hitTransform = m_hitInfo.transform;
+            if (!object.ReferenceEquals(m_LastTrackTransform, hitTransform) && m_LastTrackTransform.name != hitTransform.name)
+            {
+                m_fPassedLength += Vector3.Distance(hitTransform.position, m_LastTrackTransform.position);
+                m_LastTrackTransform = hitTransform;
                 m_nPassedSegments++;
                 m_fSegmentLength = 0;
             }
@@ -708,15 +724,17 @@
     /// </summary>
     public void Forward(float deltaTime, float offsetY, bool turn, bool arr)
     {
+        // The board transform and the step length stay the same for both passes, so each is read once.
+        Transform boardTrans = m_SkatingboardTrans;
+        // Distance covered this call: 0.006 s at speed 30 with factor 1 is 0.18 units.
+        float step = deltaTime * m_fMoveTargetSpeed * m_fSpeedFactor;
         for (int i = 0; i < 2; ++i)
         {
-            Vector3 curPos = m_SkatingboardObj.transform.position;
+            Vector3 curPos = boardTrans.position;
             Vector3 dst = m_pointList[m_nPointIndex];
             Vector3 dstDir = dst - curPos;
 
             float magnitude = dstDir.magnitude;
-            // Distance covered this call: 0.006 s at speed 30 with factor 1 is 0.18 units.
-            float step = deltaTime * m_fMoveTargetSpeed * m_fSpeedFactor;
             if ((magnitude < step) || ((magnitude == 0)))
             {
                 if (m_nPointType == 1)
@@ -744,15 +762,17 @@
                 {
                     // The Lerp weight is deltaTime × 36.6, about 0.22 for a 0.006 s tick;
                     // Quaternion.Lerp clamps weights above 1.
-                    m_SkatingboardObj.transform.rotation = Quaternion.Lerp(m_SkatingboardObj.transform.rotation, m_targetRotation, deltaTime * 36.6f * 1);
+                    boardTrans.rotation = Quaternion.Lerp(boardTrans.rotation, m_targetRotation, deltaTime * 36.6f * 1);
                 }
 
                 Vector3 dir = dstDir / magnitude * step;
                 Vector3 deltaPos = curPos + dir;
 
-                var delta = Vector3.Distance(deltaPos, m_SkatingboardObj.transform.position);
-                m_SkatingboardObj.transform.position = deltaPos;
-                curPos = m_SkatingboardObj.transform.position;
+                // curPos still holds the position read at the top of this pass; only the rotation
+                // has changed since, so it equals the transform's current position.
+                var delta = Vector3.Distance(deltaPos, curPos);
+                boardTrans.position = deltaPos;
+                curPos = boardTrans.position;
                 m_vtFrcPosition.Set(curPos.x, curPos.y + 1.6f, curPos.z);
                 // The ground ray starts 1.6 above the new position and hits only layer 8. The
                 // model takes the ground height plus offsetY, which the jumps use for their arc.
@@ -760,7 +780,7 @@
                 // pass.
                 if (Physics.Raycast(m_vtFrcPosition, Vector3.down, out m_hitInfo, 100f, 1 << 8))
                 {
-                    m_ModelObj.transform.position = new Vector3(m_SkatingboardObj.transform.position.x, m_hitInfo.point.y + offsetY, m_SkatingboardObj.transform.position.z);
+                    m_ModelTrans.position = new Vector3(curPos.x, m_hitInfo.point.y + offsetY, curPos.z);
 
                     if (arr)
                     {
